The distributor search that takes a query model, and the per-organisation distributor list, always fetch a sales name from the row's CreateBy id. Rows without a creator, whose CreateBy is Guid.Empty, still trigger a user lookup for an id that cannot match anyone, so their sales name holds whatever that lookup returns. Such rows should show an empty sales name, and no user lookup should be made for them.

Two of the paged list methods fill SelesName without any condition: the QueryListByCondition overload that takes a DistributorsQModel, and GetCrmDistributorsModelList. In both loops the only statement for the sales name is `item.SelesName = usersService.GetNameById(item.CreateBy);`. A row stored without a creator carries Guid.Empty in CreateBy, and that value goes straight to the user service. At best this is a wasted lookup for an id that no user can have. At worst the result is null, or whatever placeholder UsersService returns for an unknown id; it probably throws or returns null, but that still has to be checked. Either way the UI gets a misleading or missing value instead of a clean blank. The comment above the first loop also says outright that the name is overwritten "whatever the query returned", so the missing-creator case was simply never considered.

The other two overloads use a different rule. They look a name up only when the query already returned a non-empty SelesName, which probably means the query joined a real creator. I leave them alone. Changing them would alter what the employee-scoped and all-distributor searches return today. The fix also stays local to the two affected loops. I could pull the sales-name rule into a shared helper, but the file keeps each method's enrichment inline, and the fix is a single condition. A helper would change more than the bug calls for.

Inside each loop, CreateBy is compared with Guid.Empty. If there is a creator, the name comes from `usersService.GetNameById` exactly as before. If not, SelesName is set to the empty string, which is the same blank the other overloads use when there is no name. City and province enrichment is untouched and still runs for every row. The comments above both loops claim SelesName is always replaced by the CreateBy user's name. That is no longer true, so they have to be rewritten to state the Guid.Empty case.

Take two examples. A row whose CreateBy is the seller's login id gives "seller" before and after the change, because the lookup is identical. A row whose CreateBy is Guid.Empty today gives the result of `GetNameById(Guid.Empty)`, probably null. After the change it gives "" and makes no user call at all. Callers that list an organisation's distributors and read OrganName on a row with a real creator see no difference.

A test should store one distributor with an empty creator and one with the seller as creator. Through both GetCrmDistributorsModelList and the DistributorsQModel search, it should assert that the first row's SelesName is exactly "" and the second's is "seller". Existing checks on OrganName and on the other overloads should keep passing unchanged.

@@ -86,12 +86,20 @@
             CrmDistributorsService distributorsService = new CrmDistributorsService();
             UsersService usersService = new UsersService();
             CommAreaService commAreaService = new CommAreaService();
-            // Unlike the two overloads above, this one always overwrites SelesName with the
-            // CreateBy user's name, whatever the query returned.
+            // Unlike the two overloads above, this one ignores whatever SelesName the query
+            // returned: it is replaced by the CreateBy user's name, or by an empty string when
+            // the row has no creator (Guid.Empty), in which case no user lookup is made.
             PagedList<CrmDistributorsModel> result = distributorsService.QueryListByCondition(model, pageIndex, pageSize);
             foreach (var item in result)
             {
-                item.SelesName = usersService.GetNameById(item.CreateBy);
+                if (item.CreateBy != Guid.Empty)
+                {
+                    item.SelesName = usersService.GetNameById(item.CreateBy);
+                }
+                else
+                {
+                    item.SelesName = "";
+                }
                 item.CityName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = item.CityCode }).Value;
                 item.ProvinceName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = item.ProvinceCode }).Value;
             }
@@ -215,14 +223,21 @@
         public PagedList<CrmDistributorsModel> GetCrmDistributorsModelList(Guid organId, int pageIndex, int pageSize)
         {
             CrmDistributorsService service = new CrmDistributorsService();
-           // Rows are enriched like the DistributorsQModel overload: SelesName is always replaced
-           // by the CreateBy user's name.
+           // Rows are enriched like the DistributorsQModel overload: SelesName is replaced by the
+           // CreateBy user's name, or by an empty string when the row has no creator (Guid.Empty).
            PagedList<CrmDistributorsModel> result = service.GetCrmDistributorsModelList(organId,pageIndex,pageSize);
             UsersService usersService = new UsersService();
             CommAreaService commAreaService = new CommAreaService();
             foreach (var item in result)
             {
-                item.SelesName = usersService.GetNameById(item.CreateBy);
+                if (item.CreateBy != Guid.Empty)
+                {
+                    item.SelesName = usersService.GetNameById(item.CreateBy);
+                }
+                else
+                {
+                    item.SelesName = "";
+                }
                 item.CityName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = item.CityCode }).Value;
                 item.ProvinceName = commAreaService.GetCommAreaByCode(new CommAreaModel() { Code = item.ProvinceCode }).Value;
             }
